Switching the language in the example app barely shows. Tapping "Sprache/Language" changes only the language label; the secret mode, photo and sound labels and the timer button stay German. As a localization example it should switch the whole page: those texts appear in German or English and keep their current state, and anything that changes later appears in the chosen language. The app still begins in German, and the markup sample and console messages stay as they are. Since buttons are tapped by their text, the help should say that the timer button's text follows the language.

ShowLanguage is the page's only reaction to a language, and all it does is assign m_Language.Text: "Sprache: Deutsch" for "de" and "Language: English" for anything else. Every other text that needs translating is a German literal written where it is first needed. The secret label says "Geheimmodus: aus", the photo label "Foto: -", the button "Timer stoppen" or "Timer starten", and the sound label starts with "Ton:". A user who picks English gets one English line on a German page.

The cause is not just missing translations. Most of the literals live inside event handlers, so each of those is written at the moment something happens and is not looked at again. When a picture is taken, "Foto: " and the file name are joined straight into the label. Later on only the finished string exists, and nothing in it separates the word from the state. To re-render in another language, the page has to remember the state apart from the words.

So I need two things: the words per language in one place, and the state behind each label in fields. For the words I want a small class, ExampleTexts, with a German and an English instance. For the state I keep a flag for the secret mode, the file name of the last photo and a small enum for the sound. The timer button needs no new state, because m_Timer.Enabled already tells which of its two captions is right.

An alternative is to extend the conditional in ShowLanguage to every label. That fails on the handlers: a picture taken after switching to English would still write "Foto: ", and the timer button would go back to German at its next tap. Putting the same conditional into each handler as well would spread the language test over half a dozen lines, with each translation written twice. One short method per label, called both from its handler and from the language switch, gives a single place where that label's text is formed.

Another option is to bring in resource files, which is how a real application would probably do it. For eight texts in an example whose point is to be read top to bottom, that moves the interesting part out of sight and adds build configuration. A plain class keeps both languages side by side, and a third language becomes one more instance plus one more case in its For method.

The choice of language keeps its present rule. ShowLanguage treats "de" as German and everything else as English today, and ExampleTexts.For does exactly the same. I don't want a stricter rule here, since an unexpected code would then throw where it now just gets the English label.

At construction the page begins with the German instance and fills the labels from it through ShowTexts. That gives "Geheimmodus: aus" and "Foto: -", the same strings the field initializers hold now. The timer button's caption is now computed from m_Timer.Enabled, so the call has to come after m_Timer.Start(); the click handler already relies on Enabled being true right after a start. The language label is left out of ShowTexts, so it stays empty until ShowLanguage is called, as now.

The sound label needs some care, because it has no text at all until the player reports that it is prepared. If a language switch comes before that, nothing should be written. The enum therefore has a None value, and ShowSound returns without touching the label in that case. In the Ready state it formats Player.Duration.TotalSeconds into the text, the same value the Prepared handler interpolates now, and string.Format uses the current culture just as the interpolation does.

Taking a concrete case: the user activates the secret mode, takes a picture whose file name is a.jpg, and then taps the language button so that "en" arrives. Under the present lines the language label reads "Language: English" while the others still read "Geheimmodus: an", "Foto: a.jpg" and "Timer stoppen". Under the new lines they read "Secret mode: on", "Photo: a.jpg" and "Stop timer". Switching back to "de" restores the German strings with the state intact.

A second case is an event after the switch. With English chosen, the sound finishes playing. Today the Completion handler writes "Ton: zu Ende gespielt" whatever the language is. Afterwards the handler only records Finished and calls ShowSound, which reads from the current texts and yields "Sound: played to the end". Going back to German then gives the old wording again, because the state is still Finished.

The tick label I leave as it is. Its text is "Timer: 3 s" after three ticks, and that reads the same in both languages, so an entry for it would hold two identical strings. The caption "Sprache/Language" also stays fixed, since it is bilingual on purpose and must be recognisable from either side. The console lines are already English and are a trace for whoever types the commands, not part of the page.

There is one consequence a user will notice. The help describes tap as taking a button text or an x:Name, so after switching to English the timer button answers to "Stop timer" and presumably no longer to "Timer stoppen". That follows directly from translating the button, but it would be puzzling without a hint, so the help text gets two closing lines about it. Anyone who scripts the commands in German and never switches keeps the same captions.

The button has to become a field, because the language switch must reach it from outside the constructor, and the child list then uses the field in the same position. The comment at the language button says the language label is updated by the app's LanguageChanged handler; that becomes too narrow, so I widen it to all of the page's texts. If the app announces "en" at startup, which I still have to check, the page would then come up in English throughout instead of with only the language label in English.

A test should pin the state across a switch rather than the translations alone. I would activate the secret mode, stop the timer, call ShowLanguage("en") and expect "Secret mode: on" and "Start timer", then call ShowLanguage("de") and expect "Geheimmodus: an" and "Timer starten". A second check should raise an event while English is active and expect an English label. A third should switch before the player is prepared and expect the sound label to be still empty.

@@ -55,6 +55,57 @@
     protected override Page CreateMainPage() => new ExamplePage(this);
 }
 
+/// <summary>
+/// The page's words in one language. Texts that read the same in both languages, such as the
+/// timer's seconds, are not listed here.
+/// </summary>
+class ExampleTexts
+{
+    public static readonly ExampleTexts German = new ExampleTexts
+    {
+        Language = "Sprache: Deutsch",
+        SecretOff = "Geheimmodus: aus",
+        SecretOn = "Geheimmodus: an",
+        StopTimer = "Timer stoppen",
+        StartTimer = "Timer starten",
+        Photo = "Foto: {0}",
+        SoundReady = "Ton: bereit ({0} s)",
+        SoundFinished = "Ton: zu Ende gespielt"
+    };
+
+    public static readonly ExampleTexts English = new ExampleTexts
+    {
+        Language = "Language: English",
+        SecretOff = "Secret mode: off",
+        SecretOn = "Secret mode: on",
+        StopTimer = "Stop timer",
+        StartTimer = "Start timer",
+        Photo = "Photo: {0}",
+        SoundReady = "Sound: ready ({0} s)",
+        SoundFinished = "Sound: played to the end"
+    };
+
+    public string Language { get; private set; }
+    public string SecretOff { get; private set; }
+    public string SecretOn { get; private set; }
+    public string StopTimer { get; private set; }
+    public string StartTimer { get; private set; }
+    /// <summary>
+    /// Format with the picture's file name.
+    /// </summary>
+    public string Photo { get; private set; }
+    /// <summary>
+    /// Format with the sound's length in seconds.
+    /// </summary>
+    public string SoundReady { get; private set; }
+    public string SoundFinished { get; private set; }
+
+    /// <summary>
+    /// German for "de", English for every other language.
+    /// </summary>
+    public static ExampleTexts For(string language) => language == "de" ? German : English;
+}
+
 class ExamplePage : ContentPage
 {
     /// <summary>
@@ -66,7 +117,9 @@
   ruler [dy]                the ruler's bars; with dy: drag its content dy across
   markup                    the label's spans and underlined text (after RefreshUi)
   capture                   take a picture with the camera
-  play                      play the media player's sound from its start";
+  play                      play the media player's sound from its start
+The page's texts follow the language: after tap Sprache/Language the timer button
+has its text in the other language, and tap needs that text.";
 
     /// <summary>
     /// These are public so the startup code can lay out the ruler and connect the camera and player
@@ -77,13 +130,23 @@
     public readonly LabelEx Markup = new LabelEx();
     public readonly Camera Camera = new Camera { OutputPath = Path.Combine(Path.GetTempPath(), "xf-example") + "/" };
     public readonly MediaPlayer Player = new MediaPlayer();
-    private readonly Label m_Secret = new Label { Text = "Geheimmodus: aus" };
+    private readonly Label m_Secret = new Label();
     private readonly Label m_Ticks = new Label { Text = "Timer: 0 s" };
-    private readonly Label m_Photo = new Label { Text = "Foto: -" };
+    private readonly Label m_Photo = new Label();
     private readonly Label m_Sound = new Label();
     private readonly Label m_Language = new Label();
+    private readonly Button m_TimerButton = new Button();
     private readonly Timer m_Timer = new Timer { Interval = TimeSpan.FromSeconds(1) };
     private int m_TickCount;
+
+    private enum SoundState { None, Ready, Finished }
+
+    // What the labels tell, kept apart from the words, so that a change of language can show the
+    // same state again.
+    private ExampleTexts m_Texts = ExampleTexts.German;
+    private bool m_SecretActivated;
+    private string m_PhotoName = "-";
+    private SoundState m_SoundState = SoundState.None;
 
     public ExamplePage(ExampleApp app)
     {
@@ -92,31 +155,39 @@
         Markup.SetFormattedText("[b]Zalridex[/b] Grill[br][u]Soll[/u] 120 °C, [i]Ist[/i] [u]95 °C[/u]", new FormattedTextSettings { ParagraphMargin = 6 });
         Activation.SecretActivated += (s, e) =>
         {
-            m_Secret.Text = "Geheimmodus: an";
+            m_SecretActivated = true;
+            ShowSecret();
             Console.WriteLine("[activation] corners entered in order: secret activated");
         };
         // The count is raised before it is shown, so the first tick reads 1 s.
         m_Timer.Tick += (s, e) => m_Ticks.Text = $"Timer: {++m_TickCount} s";
         m_Timer.Start();
-        var timerButton = new Button { Text = "Timer stoppen" };
-        timerButton.Clicked += (s, e) =>
+        m_TimerButton.Clicked += (s, e) =>
         {
             if (m_Timer.Enabled) m_Timer.Stop(); else m_Timer.Start();
-            timerButton.Text = m_Timer.Enabled ? "Timer stoppen" : "Timer starten";
-        };
+            ShowTimerButton();
+        };
+        // After the timer's start, because the button's text depends on whether the timer runs.
+        ShowTexts();
         var languageButton = new Button { Text = "Sprache/Language" };
-        // The language label is updated by the app's LanguageChanged handler, not here.
+        // The page's texts are updated by the app's LanguageChanged handler, not here.
         languageButton.Clicked += (s, e) => app.NextLanguage();
         Camera.PictureTaken += (s, e) =>
         {
-            m_Photo.Text = "Foto: " + Path.GetFileName(e.FileName);
+            m_PhotoName = Path.GetFileName(e.FileName);
+            ShowPhoto();
             Console.WriteLine("[camera] picture taken: " + e.FileName);
         };
         // With PlayerRenderer every source is two seconds long, so this reads 2 s.
-        Player.Prepared += (s, e) => m_Sound.Text = $"Ton: bereit ({Player.Duration.TotalSeconds} s)";
+        Player.Prepared += (s, e) =>
+        {
+            m_SoundState = SoundState.Ready;
+            ShowSound();
+        };
         Player.Completion += (s, e) =>
         {
-            m_Sound.Text = "Ton: zu Ende gespielt";
+            m_SoundState = SoundState.Finished;
+            ShowSound();
             Console.WriteLine("[player] completed");
         };
         // Asked before the renderer is there: the player keeps both until it is initialized.
@@ -126,14 +197,45 @@
         var content = new StackLayout
         {
             Padding = 20,
-            Children = { new Label { Text = "Pelranix Xamarin.Forms" }, Markup, Ruler, m_Ticks, timerButton, Camera, m_Photo, Player, m_Sound, m_Secret, m_Language, languageButton }
+            Children = { new Label { Text = "Pelranix Xamarin.Forms" }, Markup, Ruler, m_Ticks, m_TimerButton, Camera, m_Photo, Player, m_Sound, m_Secret, m_Language, languageButton }
         };
         // The activation is added after the stack in the same Grid cell, so it lies above the
         // stack and gets the corner taps.
         Content = new Grid { Children = { content, Activation } };
     }
 
-    public void ShowLanguage(string language) => m_Language.Text = language == "de" ? "Sprache: Deutsch" : "Language: English";
+    public void ShowLanguage(string language)
+    {
+        m_Texts = ExampleTexts.For(language);
+        m_Language.Text = m_Texts.Language;
+        ShowTexts();
+    }
+
+    /// <summary>
+    /// Shows the present state in the present language; the language label is left to ShowLanguage.
+    /// </summary>
+    private void ShowTexts()
+    {
+        ShowSecret();
+        ShowTimerButton();
+        ShowPhoto();
+        ShowSound();
+    }
+
+    private void ShowSecret() => m_Secret.Text = m_SecretActivated ? m_Texts.SecretOn : m_Texts.SecretOff;
+
+    private void ShowTimerButton() => m_TimerButton.Text = m_Timer.Enabled ? m_Texts.StopTimer : m_Texts.StartTimer;
+
+    private void ShowPhoto() => m_Photo.Text = string.Format(m_Texts.Photo, m_PhotoName);
+
+    private void ShowSound()
+    {
+        // Until the player is prepared there is nothing to tell, and the label stays empty.
+        if (m_SoundState == SoundState.None) return;
+        m_Sound.Text = m_SoundState == SoundState.Ready
+            ? string.Format(m_Texts.SoundReady, Player.Duration.TotalSeconds)
+            : m_Texts.SoundFinished;
+    }
 
     public string Command(string command, string arg)
     {
